The mapping tests cover only the base case of each exception kind. They never check what happens to a subclass: a TaskCanceledException from awaited work, or an argument exception arriving as an unexpected error. They never check a ValidationException built from a bare message with no member names. They try only one custom error code. The promise that an unexpected exception's text never reaches the sender is checked against Message, but not against Details. The tests should pin down these cases too, so that a change in how the mapper matches or serialises cannot slip through unnoticed.

Today each test maps one exception through `Map` and reads back `Type`, `Message` and a few properties of `Details()`. That is done once per kind: tenant frozen, custom, validation, cancellation, unique violation and anything else. The header comment says exactly that, "one exception kind per test", and the class summary says "One test for each kind". It is a good skeleton, but every test uses the most ordinary instance of its kind, so the tests say little about how the mapper decides which kind an exception belongs to.

The cancellation case shows the gap most clearly. The test builds a plain `OperationCanceledException`. In handler code the cancellation that actually surfaces is usually a `TaskCanceledException` from an awaited call. If the mapper matches the exact type rather than the base type, such a cancellation falls through to `unexpected_error`, and no test would notice. I want a test that maps `new TaskCanceledException()` and expects `Type` to be `cancel` and the saga id in `Details`. I leave the message out of that test. The existing test already pins the fixed cancel text, and the default message of a task cancellation depends on the culture, so asserting it would make the test fragile for no gain.

The catch-all has the same shape of problem in the other direction. `OtherException_MapsToUnexpectedErrorWithFixedText` shows that `ExceptionType` is `nameof(InvalidOperationException)`, the short type name. It does not show whether a derived type reports itself or its base. An `ArgumentNullException` built with a parameter name and a message is a good probe. It should map to `unexpected_error` with the same fixed text, and `ExceptionType` should be `ArgumentNullException`. Neither the parameter name nor the message may appear anywhere in `Details`.

That last point leads to a sharpening of the existing catch-all test. Its comment says that with default options the exception's own text must not reach the sender and that only the type name goes into `Details`. For the secret text, the assertions check only that `Message` is the fixed sentence. If someone later adds, say, an inner-message property to `Details`, the secret "Секретная подробность." would leak, and the test would still pass. `Details()` is read with `GetProperty`, so it is probably a `JsonElement`, and `GetRawText()` gives the whole serialised object. A `DoesNotContain` on that raw text covers every property at once without my having to list them. That matches the intent of the comment better than checking properties one by one.

For validation, the existing test builds a `ValidationResult` with two member names and checks that both arrive in order as `FieldNames`. The other common way to throw is `new ValidationException("...")`. That constructor wraps the message in a result that has no member names. Senders probably parse `FieldNames` as an array without guarding, so the useful thing to pin is that it still arrives, as an empty array, rather than missing or null. The new test expects "Неверный формат заказа." in both `Message` and `Details.Message`, as the existing test does for its result message, and it expects an empty `FieldNames` via `Assert.Empty` on `EnumerateArray()`.

Custom errors are checked with one code, `order_not_found`. One value cannot show that the code is passed through as data rather than matched against some known list. A `[Theory]` with two more code, message and title triples gives that for little cost: `payment_declined` and `stock_reserved`. Each asserts `Type`, `Message`, `ErrorTitle` and `SagaId`. I keep the three-argument constructor that the existing test already calls, so I rely on nothing about the optional title that the file does not already use.

I thought about folding the cancellation cases, or all the catch-all cases, into one `[Theory]` fed by `MemberData`. That would save a few lines, but most existing tests have a comment explaining why its values matter, and a member-data list of exceptions hides that. Separate facts next to the case they extend read better and fail with a clearer name. The custom-code case is different: there the inputs are plain strings, so `InlineData` carries them naturally.

I leave the tenant-frozen and unique-violation tests as they are. The unique-violation test depends on `DbError` from `TestHost`, which presumably builds a `PostgresException` with fixed table and constraint names. Trying other SQL states would mean guessing what the mapper calls them, and nothing here tells me that. The tenant-frozen test already covers its nested `Saga` layout well.

Some examples under the present lines and under the new ones. Mapping `new TaskCanceledException()` is asserted by nothing today. Afterwards the test requires `Type` to be "cancel", so a mapper that matched only the exact base type would now fail loudly instead of quietly sending `unexpected_error`. Mapping `new InvalidOperationException("Секретная подробность.")` is today checked only for `Type`, the fixed `Message`, `ExceptionType` and `SagaId`. Afterwards it also fails if that sentence appears anywhere in the raw `Details` JSON.

Every new test keeps the pattern of checking `SagaId` against the static `SagaId` field, because the header promises that every `Details` carries the shared context's saga id. The tests go through the same `Map` helper, so each still maps through a new provider with default options. No import is needed: `ValidationException` and `TaskCanceledException` come from namespaces already in scope, and `GetRawText` lives on the element `Details()` returns.

Two comments become false or incomplete once kinds get more than one test. The header sentence "one exception kind per test" and the summary "One test for each kind" need rewording. They should say that each kind is covered, along with its derived types and the variants a sender can tell apart. The rest of the header, about default options and the shared context, stays accurate.

Nothing in production code changes, and no existing assertion is removed or loosened. The only behaviour a reader of the suite will notice is that it now fails in more situations: a subclass misrouted to the catch-all, a missing `FieldNames` for a bare-message validation, or exception text leaking into `Details`.

@@ -1,6 +1,7 @@
 /*
- * Checks, one exception kind per test, what the mapper from AddNatsErrorHandling returns: its
- * Type, its Message and the Details properties read back as JSON. Each test maps through a new
+ * Checks, kind by kind, what the mapper from AddNatsErrorHandling returns: its Type, its Message
+ * and the Details properties read back as JSON. Besides the base case of each kind, derived
+ * exception types and the variants a sender can tell apart are covered too. Each test maps through a new
  * provider with default options against the shared TestHost.Context, so every Details is expected
  * to carry that context's saga id.
  */
@@ -11,7 +12,8 @@
 namespace Elladex.Messaging.ErrorHandling.Tests;
 
 /// <summary>
-/// One test for each kind of exception that AddNatsErrorHandling maps.
+/// Tests for each kind of exception that AddNatsErrorHandling maps, including derived exception
+/// types and the variants of a kind that reach the sender differently.
 /// </summary>
 public sealed class MappingJobTests
 {
@@ -48,6 +50,20 @@
         Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
     }
 
+    [Theory]
+    [InlineData("payment_declined", "Платёж отклонён.", "Отказ")]
+    [InlineData("stock_reserved", "Товар уже зарезервирован.", "Резерв")]
+    public void CustomException_PassesAnyErrorCodeThrough(string code, string message, string title)
+    {
+        // Any code, not only a known one, is expected back unchanged as Type.
+        var error = Map(new CustomException(message, code, title));
+
+        Assert.Equal(code, error.Type);
+        Assert.Equal(message, error.Message);
+        Assert.Equal(title, error.Details().GetProperty("ErrorTitle").GetString());
+        Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
+    }
+
     [Fact]
     public void ValidationException_SendsResultMessageAndFieldNames()
     {
@@ -66,12 +82,37 @@
     }
 
     [Fact]
+    public void ValidationException_WithMessageOnly_SendsEmptyFieldNames()
+    {
+        // Built from a bare message, the exception carries a result without member names, which
+        // should arrive as an empty FieldNames array rather than a missing property.
+        var error = Map(new ValidationException("Неверный формат заказа."));
+
+        Assert.Equal("validation", error.Type);
+        Assert.Equal("Неверный формат заказа.", error.Message);
+        Assert.Equal("Неверный формат заказа.", error.Details().GetProperty("Message").GetString());
+        Assert.Empty(error.Details().GetProperty("FieldNames").EnumerateArray());
+        Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
+    }
+
+    [Fact]
     public void OperationCanceledException_MapsToCancel()
     {
         var error = Map(new OperationCanceledException());
 
         Assert.Equal("cancel", error.Type);
         Assert.Equal("Вызвана отмена операции.", error.Message);
+        Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
+    }
+
+    [Fact]
+    public void TaskCanceledException_MapsToCancelAsWell()
+    {
+        // TaskCanceledException derives from OperationCanceledException and is what awaited work
+        // usually throws on cancellation, so it must land on the same cancel error.
+        var error = Map(new TaskCanceledException());
+
+        Assert.Equal("cancel", error.Type);
         Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
     }
 
@@ -100,6 +141,22 @@
         Assert.Equal("unexpected_error", error.Type);
         Assert.Equal("При обработке сообщения произошла непредвиденная ошибка.", error.Message);
         Assert.Equal(nameof(InvalidOperationException), error.Details().GetProperty("ExceptionType").GetString());
+        Assert.DoesNotContain("Секретная подробность.", error.Details().GetRawText());
+        Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
+    }
+
+    [Fact]
+    public void DerivedOtherException_ReportsItsOwnTypeName()
+    {
+        // Details must name the concrete type thrown, not a base type, and neither the message
+        // nor the parameter name may reach the sender.
+        var error = Map(new ArgumentNullException("secretParameter", "Секретная подробность."));
+
+        Assert.Equal("unexpected_error", error.Type);
+        Assert.Equal("При обработке сообщения произошла непредвиденная ошибка.", error.Message);
+        Assert.Equal(nameof(ArgumentNullException), error.Details().GetProperty("ExceptionType").GetString());
+        Assert.DoesNotContain("secretParameter", error.Details().GetRawText());
+        Assert.DoesNotContain("Секретная подробность.", error.Details().GetRawText());
         Assert.Equal(SagaId, error.Details().GetProperty("SagaId").GetGuid());
     }
 }
